Pressing Escape or the Android Menu/back key in the middle of a drag does not abandon the chain. It commits it, exactly like lifting the finger. A player who wants to back out of a bad chain merges it anyway, and the only other way out is to drag back to the first item one cell at a time.

Please add an inspector option so that these keys drop the current chain with nothing merged. The taken items should be released and the lines and trail cleared. Listeners should still be told that the drag ended. When the option is off, behaviour stays as it is today.

Today Update polls the mouse button and the two back keys in one condition. Input.GetMouseButtonUp(0), Input.GetKey(KeyCode.Escape) and Input.GetKey(KeyCode.Menu) are joined by ||. The same condition also catches a chain emptied since the last recompute. All of these lead to PlaceAllItems(true). The file header says it outright: the chain "commits on mouse release or Escape/Menu". For a merge game the back key is the natural "never mind" gesture, so routing it into a commit is the wrong way round. The player gets a merge they were trying to avoid.

The chain can already shrink. PlaceAllItemsTo pops items back to a revisited one, but only by dragging. Nothing in the class ends a drag of two or more items without handing the list to GridMatch.CheckMatch. So a real abandon path is missing, not just a key binding.

I want an opt-in serialized flag next to _gridHelper, and a public method that drops the chain. Update then splits the back-key test out of the big condition. When the flag is set, Escape or Menu calls the cancel method. When it is clear, they fall into PlaceAllItems(true) as before. The mouse-up test and the "chain emptied" test stay with PlaceAllItems unchanged. Cancel runs first in the frame, so if the finger lifts on the same frame the back key is held, the cancel wins. The later PlaceAllItems call then finds an empty list and returns at once.

I considered reusing PlaceAllItems with another parameter, for example a second bool meaning "don't match". Its only argument already means something specific: the bool picks the index CheckMatch receives. A second bool on the same method would make every call site harder to read. It would also put the whole conversion path behind an if, which is more intrusive than a separate entry point. The other option is to drive PlaceAllItemsTo with the first item. That leaves that one item taken, so it does not end the drag. It can also fire the loop-closing branch, which commits with index 0 — the opposite of what is wanted.

The cancel method itself has to do three things. It resets the helper, mirroring what happens at the start of a commit. It pops the items and tells listeners. Then it runs the same teardown a commit runs after matching. That teardown sits at the end of PlaceAllItems. It clears the list, calls UnDraggAllItems, returns the segments to the pool with ClearGridLinesGroup, sets the trail's vertex count to 0 and raises OnEndTakeItem with LastTakenItemOrNull(), which is null by then. I move exactly those lines into one private method that both paths call. PlaceAllItems keeps its order: the list is still cleared after CheckMatch, so matching still sees the full chain. The comment about that stays in place.

For the popping I follow the pattern PlaceAllItemsTo uses. I walk from the end, clear each item's Drag flag and raise the place event before the item is removed. The position reported is then the item's own index, which is what PlaceItem's Count-1 gives while the item is still in the list. I do not call PlaceItem itself, because it plays the take sound per item. A chain of six would produce six sounds in one frame. Cancelling should be quiet, or at least no louder than a commit. Listeners that animate items back to the grid on placeItem get one event per item. GridAnimations already subscribes to takeItem, so these are probably the same kind of listener.

The cancel path deliberately does nothing of the conversion. It does not call CheckMatch and plays no "LineDone" sound. It also never sets _blockInput, because no conversion is running that the block would protect. NextNumber is left alone, just as it is after a commit. Update recomputes it when the next chain starts, because the else branch resets _lastTakenItemsCount to 0 once the list is empty.

Take a chain of three items, each with Number 2, and Escape pressed. Under the present lines the key sends PlaceAllItems(true). CheckMatch receives the three-item list, NextNumber 4 and index 2. The Update comment shows chainSum 6, doubling 2, 4, 8 stopping at 8, hence 4. With the new option off, the same call happens with the same values. With the option on, CheckMatch is never called. The place event fires three times with positions 2, 1 and 0. Every Drag flag is cleared, the segments and trail disappear, and the end event fires with null. Nothing on the grid changes value.

A single-item chain behaves a little differently between the two modes, and I accept that. A commit releases the item without a place event. A cancel pops it and raises one place event with position 0 before the end event. For the listener this is more consistent: every taken item it heard about is now also reported as placed.

Because the keys are polled with GetKey, holding Escape acts on every frame. In cancel mode the first frame empties the chain, and each later frame calls the cancel method on an empty list. That returns immediately, so no extra events fire. A drag started while the key is held is dropped on the next frame, which mirrors the current "commits on every frame" behaviour. I keep GetKey instead of switching to GetKeyDown. That switch would change the commit mode as well, which the task does not ask for.

A UI button could also call the cancel method between frames. The next Update then sees _lastTakenItemsCount differ from a count of zero and calls PlaceAllItems(true). That call returns at once on the empty list. The last-taken count then resets in the else branch. No double end event results, because PlaceAllItems only tears down inside its non-empty check.

Several comments have to follow. The file header must say that Escape/Menu either commit or cancel depending on the option. The Update comment that explains GetKey polling and the emptied-chain test must mention the cancel path. The _blockInput summary says a blocked drag "still ends and commits normally". Since TakeItem is still the only reader, that stays true for a cancel too, and I extend it to say so.

A test should pin these cases. With the flag clear, a back key still commits, with the same CheckMatch arguments as a mouse release. With the flag set, a back key calls CheckMatch zero times. It raises placeItem once per item in descending position order and endTakeItem exactly once with null. It leaves every grid item with Drag false and the lines group with no children. A cancel on an empty chain raises nothing. Holding the key over several frames produces only one end event per chain.

@@ -4,7 +4,9 @@
  * PlaceAllItemsTo trims the chain back to a revisited item, or commits it when a chain of four or
  * more is closed on its first item. Update draws a trail from the last item to the pointer,
  * recomputes the merge value when the chain length changes, and commits on mouse release or
- * Escape/Menu. PlaceAllItems passes the chain, merge value and a target index to
+ * Escape/Menu. With _cancelOnBackKey set, Escape/Menu instead drop the chain through
+ * CancelAllItems, which releases every item without matching. PlaceAllItems passes the chain,
+ * merge value and a target index to
  * GridMatch.CheckMatch, then clears the chain and its lines and fires the end event. The taken
  * list and the _blockInput flag, which gates only TakeItem, are the state these methods share.
  */
@@ -60,12 +62,19 @@
         [SerializeField] private float _blockWhenConvertDelta;
 
         /// <summary>
-        /// Read by TakeItem only, so a blocked drag still ends and commits normally.
+        /// Read by TakeItem only, so a blocked drag still ends and commits (or is cancelled)
+        /// normally.
         /// </summary>
         private bool _blockInput;
 
         
         [SerializeField] private bool _gridHelper;
+
+        /// <summary>
+        /// When set, Escape and Menu abandon the current chain through CancelAllItems instead of
+        /// committing it; mouse release still commits.
+        /// </summary>
+        [SerializeField] private bool _cancelOnBackKey;
 	    private GameObject _lastTakenGameObject;
 
 	    /// <summary>
@@ -332,10 +341,16 @@
                 _linesGroupGameObject.GetComponent<LineRenderer>().SetVertexCount(0);
             }
 
-            // Escape and Menu are polled with GetKey, so holding them commits on every frame. The
-            // last test catches a chain emptied since the last recompute; PlaceAllItems returns at
-            // once on an empty list.
-            if (Input.GetMouseButtonUp(0) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu) || ((_lastTakenItemsCount != _takenGameObjectsList.Count) && _takenGameObjectsList.Count == 0))
+            // Escape and Menu are polled with GetKey, so holding them acts on every frame: they
+            // commit, or with _cancelOnBackKey they drop the chain. The last test catches a chain
+            // emptied since the last recompute; PlaceAllItems and CancelAllItems return at once
+            // on an empty list.
+            bool backKey = Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu);
+            if (backKey && _cancelOnBackKey)
+            {
+                CancelAllItems();
+            }
+            if (Input.GetMouseButtonUp(0) || (backKey && !_cancelOnBackKey) || ((_lastTakenItemsCount != _takenGameObjectsList.Count) && _takenGameObjectsList.Count == 0))
             {
                 PlaceAllItems(true);
 
@@ -454,16 +469,53 @@
                 }
 
 	            // The chain is cleared after CheckMatch, so matching sees the full list.
-	            _takenGameObjectsList.Clear();
-                UnDraggAllItems();   
-                ClearGridLinesGroup();
-                _linesGroupGameObject.GetComponent<LineRenderer>().SetVertexCount(0);
-                // The chain is already empty here, so the end event is raised with null.
-                OnEndTakeItem(LastTakenItemOrNull());
+	            ReleaseChain();
 
 	            
             }
 	    }
+
+        /// <summary>
+        /// Drops the current chain without merging it: no CheckMatch call, no "LineDone" sound and
+        /// no input block. Items are popped from the end with a place event each, as in
+        /// PlaceAllItemsTo, and the end event is raised with null, as after a commit.
+        /// </summary>
+        public void CancelAllItems()
+        {
+            if (_takenGameObjectsList.Count == 0)
+            {
+                return;
+            }
+            if (_gridHelper)
+            {
+                _gridHelperGameObject.GetComponent<GridItemHelper>().SetNextItem(0);
+            }
+            _lastTakenGameObject = null;
+
+            // Each item is popped after its event, so the reported position is its own index.
+            for (int i = _takenGameObjectsList.Count - 1; i >= 0; i--)
+            {
+                GameObject item = _takenGameObjectsList[i];
+                item.GetComponent<GridItem>().Drag = false;
+                OnPlaceItem(item, i);
+                _takenGameObjectsList.RemoveAt(i);
+            }
+            ReleaseChain();
+        }
+
+        /// <summary>
+        /// Shared tail of a commit and a cancel: empties the chain, resets stray Drag flags,
+        /// returns the segment lines to the pool, hides the trail and raises the end event.
+        /// </summary>
+        private void ReleaseChain()
+        {
+            _takenGameObjectsList.Clear();
+            UnDraggAllItems();
+            ClearGridLinesGroup();
+            _linesGroupGameObject.GetComponent<LineRenderer>().SetVertexCount(0);
+            // The chain is already empty here, so the end event is raised with null.
+            OnEndTakeItem(LastTakenItemOrNull());
+        }
 
         /// <summary>
         /// Uses the highest row in the chain; for example, a maximum y of 2 gives 5 - 2 = 3, then
